When the player confirms a jewel change, the popup's before and after items and the suit's focused page and slot are looked up only when the button is released. If any of them changes while the button is held, the release confirms a replacement the player never pressed on. A release should confirm only the replacement that was in place when the button went down. If the pair or the slot is different by then, nothing should be sent and the popup should close, as it does for missing data. A release with no preceding press should keep working as it does now.

The handler does all its work in OnUp, and OnDown is empty. On release it takes the field, looks at the popup's beforeItem and afterItem, reads FocusPage and FocusSlot from the suit's jewel group and goes on to look up the deck slot with those two values. So what counts as confirmed is whatever those four places hold at the moment of release, not what the player was looking at when pressing.

The two halves of the replacement also live apart. The pair belongs to the popup, while the page and slot belong to the suit's focus, and nothing in OnUp ties one to the other. The header says the focus is stored before the popup opens, so they normally agree, but a press has a duration and either side can be rewritten during it. Whether some other handler or a server answer really does that in play still has to be checked. The lines here would accept it silently, and putting a jewel into the wrong slot is not something I want to leave to luck.

Take a press made while the popup shows jewel A as before and jewel B as after, with page 0 and slot 2 focused. If the focus is on slot 3 by the time of release, the present code gets slot_index 3, asks the deck for page 0, slot 3, and carries on with B for that slot, although A was the jewel shown as being replaced. With the new code pressedSlot is 2 and slot_index is 3, the comparison fails, the popup closes and the slot lookup is never reached. If nothing moves, both sides hold A, B, 0 and 2, and the handler continues to the lookup with page 0 and slot 2 exactly as it does today.

The natural place to fix the meaning of a press is OnDown, which the interface already gives me. It records the two items, the page and the slot, and OnUp compares them with what it finds. I considered sending the recorded values directly instead of comparing, but then a release could send an item the popup no longer shows, which is the same surprise from the other side. I also considered comparing the before item with what the deck slot holds. That would need knowledge of the slot type that this handler does not use, and it would say nothing about a changed after item.

On a mismatch I close the popup rather than leave it open. The handler already answers unusable popup data that way, and if the focus has moved, an open popup would still show the old pair and a second press would simply capture the wrong slot. Opening it again from the slot is what sets the focus, going by the header, so closing brings the player back to a consistent start.

The completeness checks are now needed at both ends, because OnDown must not touch items that are not there. The three separate branches in OnUp all close and return in the same way, so I fold their conditions into one HasReplacement method that also covers an absent popup. OnUp keeps its own earlier test for the absent popup, because that case returns without closing anything. The order of evaluation stays safe: the popup is tested before its items, and the items before their jewel data.

A press on an incomplete popup needs care. If OnDown simply recorded nothing, a pair that became complete before release would pass as if there had been no press. So isPressed is set in every case and the remembered items are cleared first; a pair appearing later then differs from null and closes the popup. A release with no press at all is different: I cannot be sure every input path delivers OnDown to the same handler instance, so with isPressed false the release is handled as found. OnUp clears the flag before anything else, so even the early return for an absent popup uses up the press.

The items are compared by reference, held as plain objects because the handler only needs their identity. The cost is that an item object rebuilt for the same jewel during a press counts as a change. That closes the popup once and sends nothing, which is the harmless direction to be wrong in.

A test should pin down an unchanged press and release, then one run each with the before item, the after item, the page and the slot changed in between, expecting a closed popup and no request. It should also cover a pair completed only after the press, a release without a press, and a second release after one press, which must be treated as having no press behind it. The header comment needs a sentence about the new rule, since it describes when the popup closes.

@@ -3,7 +3,8 @@
  * It needs both the before and after items and their jewel data, and it closes the popup when any
  * of them is missing. Page and slot are read from the suit's jewel group, where JewelAttach stored
  * the slot before opening this popup. The replacement is sent as a bag-to-deck move of the after
- * item.
+ * item. OnDown remembers the pair, the page and the slot; a release that finds any of them changed
+ * closes the popup and sends nothing.
  */
 namespace NGameProcess.NField.NHandler.NControl.NTransactionSetJewel
 {
@@ -16,11 +17,31 @@
 
     public class JewelChangeConfirm : NBase.NObject.IHandler
     {
+        // The replacement that was in place when the button went down. The items stay null when the
+        // popup was incomplete at that moment.
+        private bool isPressed = false;
+        private object pressedBefore = null;
+        private object pressedAfter = null;
+        private byte pressedPage = 0;
+        private byte pressedSlot = 0;
+
         #region :: NBase.NObject.IHandler ::
         //---------------------------------------------------------------------------------------------
         public void OnDown()
         {
+            this.isPressed = true;
+            this.pressedBefore = null;
+            this.pressedAfter = null;
 
+            Field field = Static.Instance.Field;
+            if (false == HasReplacement(field))
+            {
+                return;
+            }
+            this.pressedBefore = field.JewelChangePopup.beforeItem;
+            this.pressedAfter = field.JewelChangePopup.afterItem;
+            this.pressedPage = (byte)field.Suit.Control.suit.JewelGroup.FocusPage;
+            this.pressedSlot = (byte)field.Suit.Control.suit.JewelGroup.FocusSlot;
         }
 
         //---------------------------------------------------------------------------------------------
@@ -37,6 +58,9 @@
         //---------------------------------------------------------------------------------------------
         public void OnUp()
         {
+            bool wasPressed = this.isPressed;
+            this.isPressed = false;
+
             Field field = Static.Instance.Field;
             if (null == field.JewelChangePopup)
             {
@@ -44,17 +68,7 @@
                 // calling CloseJewelChangePopup.
                 return;
             }
-            if ((null == field.JewelChangePopup.beforeItem) || (null == field.JewelChangePopup.afterItem))
-            {
-                NGameProcess.NField.NFunction.Jewel.CloseJewelChangePopup();
-                return;
-            }
-            if (true == field.JewelChangePopup.beforeItem.Base.Flyweight.Jewel.Null)
-            {
-                NGameProcess.NField.NFunction.Jewel.CloseJewelChangePopup();
-                return;
-            }
-            if (true == field.JewelChangePopup.afterItem.Base.Flyweight.Jewel.Null)
+            if (false == HasReplacement(field))
             {
                 NGameProcess.NField.NFunction.Jewel.CloseJewelChangePopup();
                 return;
@@ -64,6 +78,18 @@
             // The cast to byte recovers the slot value that JewelAttach stored from its int
             // slot_index.
             byte slot_index = (byte)NGameObject.NObject.Static.Instance.Field.Suit.Control.suit.JewelGroup.FocusSlot;
+
+            // A release without a press has nothing to compare with and is handled as found.
+            bool unchanged = object.ReferenceEquals(this.pressedBefore, field.JewelChangePopup.beforeItem)
+                && object.ReferenceEquals(this.pressedAfter, field.JewelChangePopup.afterItem)
+                && (this.pressedPage == page)
+                && (this.pressedSlot == slot_index);
+            if ((true == wasPressed) && (false == unchanged))
+            {
+                NGameProcess.NField.NFunction.Jewel.CloseJewelChangePopup();
+                return;
+            }
+
             Logic.NFeature.NProperty.JewelDeck.Slot s = Logic.Static.Entity.User.JewelDeck.GetSlot(page, slot_index);
 
             if (null == s)
@@ -82,5 +108,15 @@
         }
         //---------------------------------------------------------------------------------------------
         #endregion
+
+        // True when the popup is there and holds both items with their jewel data.
+        private static bool HasReplacement(Field field)
+        {
+            return (null != field.JewelChangePopup)
+                && (null != field.JewelChangePopup.beforeItem)
+                && (null != field.JewelChangePopup.afterItem)
+                && (false == field.JewelChangePopup.beforeItem.Base.Flyweight.Jewel.Null)
+                && (false == field.JewelChangePopup.afterItem.Base.Flyweight.Jewel.Null);
+        }
     }
 }
